The boot manager interface offers one separate method per boot destination: mass storage, flash app, phone info menu, MMOS, or a plain software reboot. Any tool that picks the destination at run time, such as from a command-line switch or a test parameter, has to write its own branching over these calls and keep it current by hand. We want one way to ask the device to reboot to a destination given as a value, with a clear error for values that name no destination. Existing implementations of the interface and their callers must keep working unchanged.

The interface today describes a device boot manager as a flat set of commands. Four of them send the device somewhere specific: `RebootToMassStorage`, `RebootToFlashApp`, `RebootToPhoneInfoApp` and `StartMmos`. `Reboot` is the plain software reboot. The rest are queries or control commands: `ContinueBoot`, `Shutdown`, `DisableTimeouts`, `BatteryStatus` and `InfoQuery`. Each destination is therefore a method name, not a value. Anything that decides the destination from data has to map that data onto method calls itself.

That mapping is the gap. A flashing tool, a test harness or a command-line front end usually knows where the device should go only as a parameter. Today each of them needs a switch with five arms over the interface. Each copy can drift from the others, for example by leaving out MMOS, and none of them can be passed around as a simple value. The request is for a single entry point that takes the destination as data and fails clearly for a value that names no destination.

The obvious idea is to add a member such as "reboot to target" to `IMurzimBootManager`. I am not doing that. `MurzimBootManager` implements the interface. Adding an abstract member would stop it compiling until it gets its own copy of the switch, and the same goes for any test doubles built on the interface. The behaviour I want is a pure composition of existing members, so it belongs outside the contract. An extension method on `IMurzimBootManager` does exactly that. Every implementation gets it for free, nothing that implements or calls the interface today changes, and the mapping lives in one place next to the interface it maps onto.

So I introduce a `BootTarget` enum with the members `Normal`, `MassStorage`, `FlashApp`, `PhoneInfoApp` and `Mmos`. I also add a static class `MurzimBootManagerExtensions` with `RebootTo(this IMurzimBootManager bootManager, BootTarget target)`. Both go at the end of the file, inside the existing namespace. `Normal` maps to `Reboot`, `MassStorage` to `RebootToMassStorage`, `FlashApp` to `RebootToFlashApp`, `PhoneInfoApp` to `RebootToPhoneInfoApp`, and `Mmos` to `StartMmos`. `Normal` comes first on purpose. An uninitialised `BootTarget` field has the value zero, and zero should mean the least surprising action, a plain software reboot, not a trip into mass storage or the flash app.

I leave `ContinueBoot`, `Shutdown` and `DisableTimeouts` out of the enum. None of them is a reboot destination. `ContinueBoot` only makes sense while continue-boot is disabled, and `Shutdown` ends at power-off. Folding them in would make "reboot to" lie about what happens. The mapping is meant to cover exactly the methods that send the device to a place it boots into.

Edge cases. C# lets any integer be cast to an enum, so `RebootTo(manager, (BootTarget)42)` must not silently do nothing. The switch's default arm throws `ArgumentOutOfRangeException` with the parameter name "target", the offending value and a short message. A null receiver would otherwise fail inside the switch with a `NullReferenceException` that points at the extension method. I check it up front and throw `ArgumentNullException("bootManager")`. I use string literals for parameter names rather than `nameof`, so nothing depends on a newer language version than the rest of the assembly probably uses. Communication failures are not caught. Whatever `ContractException` the underlying method throws passes straight through, and the extension's documentation says so in the same wording the interface uses.

Concrete values. Today, to reboot to the flash app from a parameter, a caller writes its own branch and ends up calling `RebootToFlashApp()`. There is nothing in this file that accepts the destination as data. With the new code, `manager.RebootTo(BootTarget.FlashApp)` calls `RebootToFlashApp()` exactly once and nothing else. The note on that method still applies: the device boots the flash app only on the next forced restart. `manager.RebootTo(BootTarget.Normal)`, or `RebootTo(default(BootTarget))`, calls `Reboot()`. `manager.RebootTo((BootTarget)42)` sends nothing to the device and throws `ArgumentOutOfRangeException`.

The file needs `using System;` for the two exception types; so far it imports only `Nokia.Murzim.Connectivity`. I also add a `<seealso>` to the doc comment of each method the enum maps onto: the three `RebootTo…` methods, `Reboot` and `StartMmos`. Someone reading the per-method documentation then finds the value-based entry point. The existing summaries and exception notes stay worded as they are, and none of them becomes false. Each enum member gets a one-line summary naming the method it stands for, so the mapping is readable from the enum alone.

Tests should pin the mapping one to one. Using a mock `IMurzimBootManager`, each of the five `BootTarget` values should cause exactly one call, to the expected method, and no calls to any other member. An undefined value should throw `ArgumentOutOfRangeException` with no calls on the mock, and a null receiver should throw `ArgumentNullException`. It is also worth asserting that `default(BootTarget)` equals `BootTarget.Normal`, so a later reordering of the enum cannot quietly change what an unset value does. Last, a `ContractException` raised by the mock should reach the caller unchanged.

Nothing about the wire protocol, the implementing class or existing call sites changes. `CreateInstance` still returns an `IMurzimBootManager`, and the new method is available on that result as soon as the namespace is in scope. Callers who prefer the explicit methods keep using them as before.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Murzim.Connectivity;
 
 namespace Nokia.Murzim.Uefi.BootManager
@@ -13,6 +14,7 @@
         /// <exception cref="ContractException">
         /// Communication error.
         /// </exception>
+        /// <seealso cref="MurzimBootManagerExtensions.RebootTo"/>
         void RebootToMassStorage();
 
         /// <summary>
@@ -23,6 +25,7 @@
         /// <exception cref="ContractException">
         /// Communication error.
         /// </exception>
+        /// <seealso cref="MurzimBootManagerExtensions.RebootTo"/>
         void RebootToFlashApp();
 
         /// <summary>
@@ -31,6 +34,7 @@
         /// <exception cref="ContractException">
         /// Communication error.
         /// </exception>
+        /// <seealso cref="MurzimBootManagerExtensions.RebootTo"/>
         void RebootToPhoneInfoApp();
 
         /// <summary>
@@ -48,6 +52,7 @@
         /// <exception cref="ContractException">
         /// Communication error.
         /// </exception>
+        /// <seealso cref="MurzimBootManagerExtensions.RebootTo"/>
         void Reboot();
 
         /// <summary>
@@ -89,6 +94,78 @@
         /// <exception cref="ContractException">
         /// Communication error.
         /// </exception>
+        /// <seealso cref="MurzimBootManagerExtensions.RebootTo"/>
         void StartMmos();
     }
+
+    /// <summary>
+    /// Destinations a device can be instructed to reboot to through
+    /// <see cref="MurzimBootManagerExtensions.RebootTo"/>.
+    /// </summary>
+    public enum BootTarget
+    {
+        /// <summary>Software reboot, see <see cref="IMurzimBootManager.Reboot"/>.</summary>
+        Normal,
+
+        /// <summary>Mass storage mode, see <see cref="IMurzimBootManager.RebootToMassStorage"/>.</summary>
+        MassStorage,
+
+        /// <summary>Flash app, see <see cref="IMurzimBootManager.RebootToFlashApp"/>.</summary>
+        FlashApp,
+
+        /// <summary>PhoneInfo menu, see <see cref="IMurzimBootManager.RebootToPhoneInfoApp"/>.</summary>
+        PhoneInfoApp,
+
+        /// <summary>Cold boot into MMOS, see <see cref="IMurzimBootManager.StartMmos"/>.</summary>
+        Mmos
+    }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IMurzimBootManager"/>.
+    /// </summary>
+    public static class MurzimBootManagerExtensions
+    {
+        /// <summary>
+        /// Instructs device to reboot to the given boot target.
+        /// </summary>
+        /// <param name="bootManager">Boot manager of the device.</param>
+        /// <param name="target">Destination the device should boot to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// bootManager is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// target is not a defined BootTarget value.
+        /// </exception>
+        /// <exception cref="ContractException">
+        /// Communication error.
+        /// </exception>
+        public static void RebootTo(this IMurzimBootManager bootManager, BootTarget target)
+        {
+            if (bootManager == null)
+            {
+                throw new ArgumentNullException("bootManager");
+            }
+
+            switch (target)
+            {
+                case BootTarget.Normal:
+                    bootManager.Reboot();
+                    break;
+                case BootTarget.MassStorage:
+                    bootManager.RebootToMassStorage();
+                    break;
+                case BootTarget.FlashApp:
+                    bootManager.RebootToFlashApp();
+                    break;
+                case BootTarget.PhoneInfoApp:
+                    bootManager.RebootToPhoneInfoApp();
+                    break;
+                case BootTarget.Mmos:
+                    bootManager.StartMmos();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown boot target.");
+            }
+        }
+    }
 }
